Integer fields come out differently depending on whether the server quotes them. A bare 32.7 reads as 32, but the quoted "32.7" silently becomes 0. Numbers too large for an int are cast with no defined result, so the field can end up with a wildly wrong value. Quoted and unquoted numbers should give the same int, and out-of-range values should saturate at the int limits.

The int converter in `FlexibleIntConverter.Read` handles the two number shapes in different ways. For a `Number` token it tries `TryGetInt32` and otherwise casts `reader.GetDouble()` to int, so a fraction is truncated. For a `String` token it calls `int.TryParse` with `NumberStyles.Any`. That accepts "32.0" and "1,000" but rejects any nonzero fraction, and the rejection falls through to 0. The comment above the switch even spells this out. The whole point of these converters is to hide whether the server quoted a number, and here the quoting changes the result.

There is a second problem in the number branch. When `TryGetInt32` fails because the value is outside the int range, such as 1e10 or 3000000000, the code still does `(int)reader.GetDouble()`. In C# an unchecked conversion of an out-of-range double to int has no specified result. Depending on the runtime it can produce int.MinValue, which would turn a huge count into a huge negative one. The string branch avoids this only because `int.TryParse` fails and returns 0, which is again inconsistent with the unquoted case.

I want one rule for both branches: parse to a double, truncate toward zero, clamp to `int.MinValue`/`int.MaxValue`, and map NaN to 0. A small private static helper in the converter applies that rule, and both switch arms call it. The string arm switches from `int.TryParse` to `double.TryParse` with the same `NumberStyles.Any` and invariant culture the double converter already uses, so "1,000", "32.0" and exponent forms keep parsing as before. The number arm uses `TryGetDouble` instead of `GetDouble` and falls back to 0, the same way the double converter treats an unreadable number. Making the number arm reject fractions as well would also be consistent, but it would break every bare fractional number that reads correctly today.

Every int fits exactly in a double, so "2147483647" still reads as `int.MaxValue` and ordinary integer strings keep their values. Text that fails to parse still gives 0, and true, false, null and skipped objects are untouched. "NaN" today fails `int.TryParse` and gives 0. With the new rule it parses as NaN and the helper maps it to 0 again. The writer is unchanged, so saved files look the same. The comment above the switch has to be rewritten, because its claim that "32.7" gives 0 will no longer hold.

Examples: the string "32.7" gives 0 now and 32 afterwards, and "-5.9" goes from 0 to -5. A bare 32.7 gives 32 both before and after. A bare 3000000000 now goes through an undefined cast and afterwards yields 2147483647. The quoted "3000000000" goes from 0 to 2147483647, and -1e12 in either form becomes -2147483648. A test should pin each of these pairs, with quoted and unquoted inputs giving equal results, plus "abc" still giving 0.

@@ -64,20 +64,30 @@
             reader.Skip();
             return 0;
         }
-        // A JSON number with a fraction is truncated, so 32.7 becomes 32. The string "32.7" fails
-        // int.TryParse and gives 0, while "32.0" and "1,000" parse to 32 and 1000.
+        // Numbers and strings follow the same rule: a fraction is truncated, so both 32.7 and
+        // "32.7" become 32, and values beyond the int range saturate at int.MinValue or
+        // int.MaxValue. "32.0" and "1,000" parse to 32 and 1000; unparseable text gives 0.
         return reader.TokenType switch
         {
-            JsonTokenType.Number => reader.TryGetInt32(out var n) ? n : (int)reader.GetDouble(),
-            JsonTokenType.String => int.TryParse(
+            JsonTokenType.Number => reader.TryGetInt32(out var n) ? n
+                : reader.TryGetDouble(out var x) ? FromDouble(x) : 0,
+            JsonTokenType.String => double.TryParse(
                 reader.GetString(), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0,
+                System.Globalization.CultureInfo.InvariantCulture, out var d) ? FromDouble(d) : 0,
             JsonTokenType.True => 1,
             JsonTokenType.False or JsonTokenType.Null => 0,
             _ => 0,
         };
     }
 
+    // Truncates toward zero and clamps to the int range, so out-of-range values never go through
+    // an unchecked cast. NaN gives 0.
+    private static int FromDouble(double value) =>
+        double.IsNaN(value) ? 0
+        : value >= int.MaxValue ? int.MaxValue
+        : value <= int.MinValue ? int.MinValue
+        : (int)value;
+
     public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
         writer.WriteNumberValue(value);
 }
